Several tests check that something happens at a particular moment after a scene starts. Each of them repeats the same steps by hand: run the engine up to just before the moment, check the old state, run a little longer, then check the new state. This happens for the social icon, the level load, the effect cleanup and the rating popup. The copies differ in small ways, so they are harder to read and easy to get subtly wrong.

The timing checks should be written in one consistent form, and none of them should become weaker. The rating helper should also fail with an assertion, not a null reference, when no popup appears.

Four timing checks in these tests have the same shape. There is a call to `Engine.Run` for a span that ends just short of some moment, then an assertion about the state. A second `Engine.Run` crosses the moment, and a second assertion checks the opposite state. `FirstStartStoresDefaultsAndLaterStartKeepsThem` does this with 4.9f and 0.2f for `social.activeSelf`. `ChoosingALevelLoadsTheGameWithThatLevel` does it twice: with 0.4f and 0.2f for `Application.loadedLevelName` going from "mainMenu" to "1", and with 1.8f and 0.2f for the "effect 3" child of `levely[2]`. `PromptAfterSixGames` does it with 1.9f and 0.2f for `AndroidRateUsPopUp.open`.

The four copies each spell the before and after checks differently. One uses `Assert.True` and `Assert.False`, one uses two `Assert.Equal` calls, one uses `Assert.Contains` and `Assert.DoesNotContain`, and one uses `Assert.Null`. The last does not assert the second state at all and simply returns the field. That last gap is a real weakness. The amazon branch of the rating test calls `.Choose` straight on whatever `PromptAfterSixGames (true)` returns, so a missing popup there surfaces as a null reference instead of a failed assertion.

I want one small generic helper that takes the two run spans, a function that reads the current value, and the value expected before and after the moment. It runs the engine for the first span, asserts the first value with `Assert.Equal`, runs the second span, and asserts the second value. The call sites shrink to one line, and each one reads as "this value is X, then Y, across this window". I use `System.Func<T>` written out in full, the same way the file already writes `System.Console`, so no new using is needed. `Assert.Equal` on the generic `T` works for both the bools and the level-name strings.

I considered a boolean-only helper that asserts a condition is false and then true. It would loosen the level-load check. Today that check asserts the level name equals "mainMenu" before the load, which is stronger than "not yet '1'". Passing both expected values keeps every check exactly as strict as it is now.

Here is how each site maps onto the helper. The social check becomes `() => social.activeSelf` with `true` then `false`. At the start frame plus 314 frames the value is still true, and after the thirteen more frames that the comment describes it is false, just as the present asserts demand. The level load becomes `() => Application.loadedLevelName` with "mainMenu" then "1". The effect check becomes a `Cast<Transform> ().Any` on `levely[2].transform` comparing names to "effect 3", going from true to false. That is the same membership test that `Assert.Contains` and `Assert.DoesNotContain` perform with the predicate, and `Cast` works whether the transform enumerates generically or not. The popup check becomes `() => AndroidRateUsPopUp.open != null` going from false to true.

For the popup, the present code at 1.9 s asserts `open` is null, and at 2.1 s it returns `open` unchecked. The RATED, DECLINED and REMIND paths wrap the result in `Assert.NotNull`, and the amazon path does not. With the helper, the 2.1 s state is asserted inside `PromptAfterSixGames` for every caller, the amazon one included. If the amazon menu never raised the popup, the test would now stop at an `Assert.Equal` failure inside the helper. Before, it would throw from `.Choose`. This is a sharpening only. The existing `Assert.NotNull` wrappers stay, because they still document what the caller expects.

Some checks do not fit. The `zacatek` check that follows the effect cleanup does not have the same shape, because its before-state is read right after the previous window with no run in between. The clock checks in the pause test compare against a captured label and not a fixed expected value, so I leave both as they are. The existing comments about frame counts and the 1.9 s to 2.1 s window stay true, since the spans passed to the helper are unchanged and `Engine.Run` is called with the same values in the same order.

Nothing outside the test class depends on these private helpers, and no scene, pref or output line changes. The test of the refactor is the suite itself. Each converted test must still pass with the same windows. A deliberately shifted window, for example 5.0f instead of 4.9f for the social icon, should fail with an equality message naming the two states, which is clearer than what the mixed assertions gave before.

@@ -34,6 +34,15 @@
 		Scenes.Register (amazon);
 		Engine.Load ("mainMenu");
 		Engine.Frame ();
+	}
+
+	static void Changes<T> (float before, float after, System.Func<T> value, T was, T becomes) {
+		// Runs the engine for before seconds and expects the old value, then after seconds more
+		// and expects the new one, so each timing check brackets the moment something happens.
+		Engine.Run (before);
+		Assert.Equal (was, value ());
+		Engine.Run (after);
+		Assert.Equal (becomes, value ());
 	}
 
 	string[] Opened () {
@@ -60,10 +69,7 @@
 		// The start frame plus Run (4.9f), which steps 314 frames, reach 315/64 ≈ 4.92 s with the
 		// social object still shown. Thirteen more frames reach 328/64 ≈ 5.13 s, when it must be
 		// hidden.
-		Engine.Run (4.9f);
-		Assert.True (social.activeSelf);
-		Engine.Run (0.2f);
-		Assert.False (social.activeSelf);
+		Changes (4.9f, 0.2f, () => social.activeSelf, true, false);
 
 		PlayerPrefs.SetInt ("4", 2);
 		PlayerPrefs.SetInt ("level", 7);
@@ -101,10 +107,7 @@
 		Program.Do ("a3");
 		// The first 26 frames (about 0.41 s) are too few for the game scene to load; the 13 after
 		// them cross the moment it does.
-		Engine.Run (0.4f);
-		Assert.Equal ("mainMenu", Application.loadedLevelName);
-		Engine.Run (0.2f);
-		Assert.Equal ("1", Application.loadedLevelName);
+		Changes (0.4f, 0.2f, () => Application.loadedLevelName, "mainMenu", "1");
 		levelmanager manager = Find<levelmanager> ();
 		for (int i = 0; i < 12; i++) {
 			// Only the children of levely[2], the chosen level 3, are active.
@@ -118,10 +121,7 @@
 
 		// The hidden effect is still a child after 1.8 s more and gone after 2.0 s, while the
 		// intro lasts up to a second longer.
-		Engine.Run (1.8f);
-		Assert.Contains (manager.levely[2].transform, t => t.gameObject.name == "effect 3");
-		Engine.Run (0.2f);
-		Assert.DoesNotContain (manager.levely[2].transform, t => t.gameObject.name == "effect 3");
+		Changes (1.8f, 0.2f, () => manager.levely[2].transform.Cast<Transform> ().Any (t => t.gameObject.name == "effect 3"), true, false);
 		Assert.True (manager.zacatek.activeSelf);
 		Engine.Run (1);
 		Assert.False (manager.zacatek.activeSelf);
@@ -164,9 +164,7 @@
 			Engine.Frame ();
 		}
 		Start (amazon);
-		Engine.Run (1.9f);
-		Assert.Null (AndroidRateUsPopUp.open);
-		Engine.Run (0.2f);
+		Changes (1.9f, 0.2f, () => AndroidRateUsPopUp.open != null, false, true);
 		return AndroidRateUsPopUp.open;
 	}
 
